The events and friends lists are written in whatever order Facebook returns them. A launcher tile with room for a few rows can therefore show events that are already over, and nothing tells it whose birthday is next.

Add two optional launcher arguments for these lists. "upcoming" set to true keeps only events not yet over, soonest first, or friends with a known birthday, nearest first, with extra "NextBirthday" and "DaysToBirthday" columns. "maxitems" caps the number of rows, with or without "upcoming". Missing or unreadable values must leave today's rows, order and columns unchanged.

Both list branches do the same thing today: they take everything the client returns, turn it into an array, and number the rows from 0 in that order. There is no selection between `fAPI.GetEvents()` or `fAPI.GetFriends()` and the loop that fills the store. Whatever comes back first is row 0, whether or not it is interesting.

That is a poor fit for a launcher. A tile probably shows only the first few rows, so the order decides what the user sees. The dates needed to choose well are already on the objects: events carry `StartDate` and `EndDate`, and a friend carries `Birthday`. A tile only receives them as strings, though, and text from a default `ToString` is awkward to sort or compare. The plugin still holds the real values, so the choice belongs here.

Take three events, returned in this order: A ended yesterday, B starts in ten days, C starts tomorrow. The present lines give A, B and C as rows 0, 1 and 2. With "upcoming" true, A is dropped and the rest are ordered by start, so C is row 0 and B is row 1. Adding a "maxitems" of 1 leaves C alone. With neither argument the rows are A, B, C as before.

I considered adding new kinds to the enum, such as one for upcoming events and one for birthdays. That would copy the column writing into further switch branches, and a cap on the row count would still need its own setting. Arguments that refine the existing kinds keep one writing loop per list, and a tile built on the present columns works with either setting.

Both settings have to be off by default, because existing configurations know nothing of them. I read them with `TryGetValue` followed by `TryParse`, outside any other settings parsing, so a missing or odd value in one cannot affect the other. A failed `bool.TryParse` yields false and a failed `int.TryParse` yields 0, which are exactly the off values. A negative count also means no limit, since only a value above zero cuts the list. They must be read before the first `LoadData()` call, otherwise the initial load would ignore them.

For events, "not over" needs a little care. Testing the start alone would hide a festival that began this morning and runs until Sunday, which is precisely what someone wants on the tile. So I keep an event when its end is now or later. I also keep it when its start is now or later, which covers an event whose end date is missing or set before its start. An event is dropped only when both moments have passed.

Friends are harder, because a birthday is a date in the past and sorting by it would order friends by age. What matters is the next occurrence. I take the month and day, place them in the current year, and move to the following year if that date is before today. A birthday that falls today stays today and counts as zero days away, so it comes first rather than jumping to the bottom of the list.

The year boundary shows why this must be worked out and not just compared by month. Suppose today is 30 December 2009 and a friend was born on 2 January 1985. The date in 2009 has passed, so the next birthday is 2 January 2010 and `DaysToBirthday` is 3. The present lines would only give the tile the 1985 date as text in `Birthday`, at whatever row Facebook happened to put that friend.

Someone born on 29 February needs attention too, because building that date in a common year throws. An exception there would spoil the whole list for the sake of one friend. I clamp the day to the length of the month, so the birthday falls on 28 February in common years and on the 29th in leap years. Born 29 February 1984 and seen from 1 March 2009, the next one is 28 February 2010, 364 days away.

Some friends will not share a birthday. I do not want to rely on how the library expresses that, so I copy the property into a nullable `DateTime`, which accepts a plain or a nullable date, and treat both null and `DateTime.MinValue` as unknown. Those friends are left out under "upcoming", since they have no place in an order by next birthday. Without the argument they stay in the list as now.

The two extra columns are written only when "upcoming" is on, so default rows keep exactly the columns they have. Today's date is captured once for the friends list and passed both to the selection and to the column values. Otherwise a load crossing midnight could sort against one day and count days against another. Ties are safe as well: `OrderBy` is stable, so items with the same date keep the order Facebook gave them.

The cap is applied last, after filtering and sorting, so it keeps the nearest items and not an arbitrary few that are then sorted. It also works on its own, in which case it takes the first rows in the returned order. If filtering leaves nothing, the loop writes no rows, which is the honest answer for a week with no events. Days counted at load time go stale until the next load, so a birthday tile will want a regular update interval.

One thing still has to be checked: which time zone the library uses for event times. I compare them with local `DateTime.Now`, and if they are expressed in another zone an event could vanish or linger a few hours off. The default path never makes that comparison, so the exposure is limited to tiles that ask for it. Birthdays use whole dates and are much less sensitive.

Tests should pin the defaults first: with no new arguments, same rows, same order, same columns, and likewise for "upcoming" set to nonsense or "maxitems" set to -1. Then the A, B, C example, a running event that started earlier, and the birthday cases: today, the year boundary, 29 February and unknown. `NextBirthday` receives today's date as a parameter, so those cases need no control over the clock. Finally, a cap larger than the list should return the whole list.

@@ -5,7 +5,8 @@
  * creates a session on the static FacebookAPI client shared by every instance, then clears the
  * Store, writes one row per item and commits. A session that does not expire is cached in key.ini
  * and checked against the server before reuse, and the loginPending flag drops new loads while one
- * is running.
+ * is running. The optional "upcoming" and "maxitems" arguments narrow the events and friends lists
+ * to what comes next, soonest first, and to a maximum number of rows.
  */
 using System;
 using System.IO;
@@ -44,6 +45,17 @@
         /// true, the load goes ahead and any network failure ends up in the worker's catch.
         /// </summary>
         private bool autoConnect = true;
+        /// <summary>
+        /// Read from "upcoming". When true, the events list holds only events that are not over,
+        /// ordered by start, and the friends list holds only friends with a known birthday, ordered
+        /// by the next one. When false, both lists keep the content and order Facebook returns.
+        /// </summary>
+        private bool upcoming = false;
+        /// <summary>
+        /// Largest number of rows written for events or friends, read from "maxitems"; zero, a
+        /// negative value or a value that fails to parse means no limit.
+        /// </summary>
+        private int maxItems = 0;
         /// <summary>
         /// A Windows Forms timer raises Tick on the UI thread, which is why LoadData hands the slow
         /// network work to a separate thread.
@@ -126,6 +138,18 @@
             {
             }
 
+            // Both settings are optional and read independently of each other: a missing or
+            // unreadable value leaves that one off, which gives the full list.
+            string setting;
+            if (arguments.TryGetValue("upcoming", out setting))
+            {
+                bool.TryParse(setting, out upcoming);
+            }
+            if (arguments.TryGetValue("maxitems", out setting))
+            {
+                int.TryParse(setting, out maxItems);
+            }
+
             // First load at start, before any tick or refresh message arrives.
             LoadData();
 
@@ -158,6 +182,77 @@
             LoadData();
         }
 
+
+        /// <summary>
+        /// Applies "upcoming" and "maxitems" to the events. An event that has already started is
+        /// kept until it ends.
+        /// </summary>
+        private FacebookEvent[] SelectEvents(IEnumerable<FacebookEvent> events)
+        {
+            if (upcoming)
+            {
+                DateTime now = DateTime.Now;
+                // The start is tested too, so a future event with a missing or wrong end date is
+                // not taken for a finished one.
+                events = events
+                    .Where(fe => fe.EndDate >= now || fe.StartDate >= now)
+                    .OrderBy(fe => fe.StartDate);
+            }
+            return LimitItems(events);
+        }
+
+        /// <summary>
+        /// Applies "upcoming" and "maxitems" to the friends. Friends without a known birthday have
+        /// no place in the upcoming order and are left out of it.
+        /// </summary>
+        private User[] SelectFriends(IEnumerable<User> friends, DateTime today)
+        {
+            if (upcoming)
+            {
+                friends = friends
+                    .Where(u => NextBirthday(u, today) != null)
+                    .OrderBy(u => NextBirthday(u, today));
+            }
+            return LimitItems(friends);
+        }
+
+        /// <summary>
+        /// Cuts the list to the first maxItems elements, or returns all of them when there is no
+        /// limit. It must run after sorting, so that the nearest items are the ones kept.
+        /// </summary>
+        private T[] LimitItems<T>(IEnumerable<T> items)
+        {
+            return maxItems > 0 ? items.Take(maxItems).ToArray() : items.ToArray();
+        }
+
+        /// <summary>
+        /// Date of the friend's next birthday, which is today itself when it falls today, or null
+        /// when the birthday is unknown.
+        /// </summary>
+        private static DateTime? NextBirthday(User user, DateTime today)
+        {
+            DateTime? birthday = user.Birthday;
+            if (birthday == null || birthday.Value == DateTime.MinValue)
+                return null;
+
+            DateTime next = BirthdayInYear(birthday.Value, today.Year);
+            if (next < today)
+            {
+                // Already celebrated this year, so the next one is in the following year.
+                next = BirthdayInYear(birthday.Value, today.Year + 1);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Places a birthday in the given year; 29 February becomes 28 February when the year is
+        /// not a leap year.
+        /// </summary>
+        private static DateTime BirthdayInYear(DateTime birthday, int year)
+        {
+            int day = Math.Min(birthday.Day, DateTime.DaysInMonth(year, birthday.Month));
+            return new DateTime(year, birthday.Month, day);
+        }
 
         private void LoadData()
         {
@@ -277,9 +372,9 @@
 
                             case Actions.Events:
                                 {
-                                    // One row per event, with dates stored as strings in the
-                                    // default format of ToString.
-                                    FacebookEvent[] Events = fAPI.GetEvents().ToArray();
+                                    // One row per selected event, with dates stored as strings in
+                                    // the default format of ToString.
+                                    FacebookEvent[] Events = SelectEvents(fAPI.GetEvents().ToArray());
                                     int Count = 0;
                                     foreach (FacebookEvent fe in Events)
                                     {
@@ -309,7 +404,10 @@
 
                             case Actions.Friends:
                                 {
-                                    User[] Users = fAPI.GetFriends().ToArray();
+                                    // Taken once, so the order and the day counts below agree even
+                                    // if the load runs past midnight.
+                                    DateTime today = DateTime.Today;
+                                    User[] Users = SelectFriends(fAPI.GetFriends().ToArray(), today);
                                     int Count = 0;
                                     foreach (User u in Users)
                                     {
@@ -332,6 +430,14 @@
                                         Store.Set(Count, "Sex", u.Sex.ToString());
                                         Store.Set(Count, "TVShows", u.TVShows);
                                         Store.Set(Count, "UserId", u.UserId);
+                                        if (upcoming)
+                                        {
+                                            // SelectFriends has left out friends without a
+                                            // birthday, so there is always a value here.
+                                            DateTime next = NextBirthday(u, today).Value;
+                                            Store.Set(Count, "NextBirthday", next.ToShortDateString());
+                                            Store.Set(Count, "DaysToBirthday", (next - today).Days.ToString());
+                                        }
                                         // The profile address is built by appending the friend's
                                         // UserId to a fixed mobile profile path.
                                         Store.Set(Count, "ProfileUrl", "http://m.facebook.com/profile.php?id=" + u.UserId);
